A month section only understands numbers. Text such as "Mar" or "March", typical of values pasted or imported from elsewhere, fails validation and is handed on unconverted when assigned, so every application has to translate names itself. Let a section optionally accept full and abbreviated month names, ignoring case and a trailing period, both when validating a string and when setting its text, with the month number as the result. Names follow the current culture unless the application supplies other date formatting information. This must be off by default, and cloned sections must keep the choice.

The month section has two doors through which whole strings arrive: ValidateString, which answers whether a string stands for a month, and SetText, which puts a value into the section. Both think purely in digits. In ValidateString, anything that is not an integer ends up in the catch block, whose only action is to return false. In SetText, the text is left-padded with zeros to NumberOfDigits and passed straight to the base.

That makes names a dead end. With "Mar", ValidateString reaches the catch block and returns false. SetText, assuming a NumberOfDigits of two, pads nothing because "Mar" is already longer, and hands "Mar" to base.SetText, which probably refuses it since the section is numeric. The section is the one place that knows it is about months, so it is the natural home for the translation from name to number.

I want this to be opt-in. Some applications probably rely on a name being refused, and a validation routine that suddenly says yes to more strings is a noticeable change. So there is a boolean property, AllowMonthNames, that starts out false. While it is false the lookup returns 0 immediately, the catch block still returns false, and SetText pads exactly the text it was given.

The second question is whose names to use. The current culture is the right default, because text pasted by a user is mostly in the user's language. But imported data can be in a fixed language whatever the machine is set to, so the application needs a way to say so. I expose that as MonthNamesFormat, of type DateTimeFormatInfo, with null meaning the current culture's information.

I considered taking a CultureInfo there instead. DateTimeFormatInfo is closer to what is needed: it holds the names and the calendar, an application can build one with its own spellings, and it avoids asking a neutral culture for date formatting, which older framework versions do not allow. Two properties are also clearer than one where null has to mean both "off" and "default".

The lookup lives in a single private method, GetMonthFromName, which returns 1 to 12 or 0 for no match. Zero works as the negative answer because it can never be a month. Having the method test AllowMonthNames itself keeps both call sites short and means they cannot disagree about when names count.

In ValidateString I call it only from the catch block, so a string that parses as a number never reaches the names at all. With the option on and English names, "Mar" gives 3, the method continues to the existing check for 1 to 12, and the caller's string comes back as the month number, "3". "Foo" gives 0 and still returns false. I amend the documentation of that method, since it now describes more than month numbers.

In SetText the conversion has to come before the padding. "Mar" becomes "3", and PadLeft then makes it "03" when NumberOfDigits is two, just as it does for the digit today. Text that names no month is passed on untouched, so whatever the base does with bad text still happens. The editor itself calls SetText with month numbers taken from dates; those keep their result, because even in a culture whose abbreviated names are bare digits the name "3" stands for month 3.

The names need some care. Some cultures write abbreviations with a period, and people add or drop that period freely, so I trim trailing periods from both sides before comparing. Surrounding white space in the input is trimmed as well. Some languages use a different form of the month name beside a day number, and that is exactly the form found in copied dates, so I search the genitive arrays in addition to the ordinary full and abbreviated ones. The arrays have a thirteenth entry for calendars that need it, so the loop stops after twelve.

Calendars are the trap I most want to avoid. Date formatting information can carry a lunar calendar, or a solar one with different month boundaries, and its first month is then not January. Turning such a name into 1 would quietly store the wrong month. I probe the calendar with 31 December 2000: if it does not report month 12 and day 31, no name is accepted. Checking for the GregorianCalendar type would be simpler but would turn away calendars that number only their years differently, such as the Thai Buddhist one, whose months line up perfectly.

For case I use the current culture's rules. That handles the dotted and dotless i properly for someone on a Turkish system typing Turkish names. The cost is that an all-capitals English "APRIL" may not match there when English names are supplied, while "April" does. I accept that rather than stack several comparison rules on one another. I also do not guess at shortened forms: "Sept" matches only if the names in use contain it, and an application that wants it can supply its own abbreviations.

Cloning needs a matching change. InternalClone makes a fresh MonthSection and lets InternalCopy fill in the state, but the base copy can know nothing about the two new settings. Without help, a clone would silently go back to refusing names, so I set both on the clone right after InternalCopy. The formatting object is shared between the two sections rather than duplicated, which is fine as the section only reads it.

Typing is deliberately outside this. The section's character positions hold digits, and the per-character insertion check stays as it is, so a letter key behaves as before. The property documentation says this, because the name AllowMonthNames could otherwise suggest that a user can type "March" into the field. Whether a paste passes through ValidateString as a whole string still has to be checked in the editor; an application calling either method directly gets the behaviour regardless.

Tests should first pin the default: with the option off, "Mar" is refused. With it on and invariant names supplied, "mar", "March" and " Mar. " should validate to "3", "Foo" and an empty string should fail, and "13" should still fail on range. SetText with "December" should leave the section holding 12. One test should supply formatting information with a Hijri calendar and expect every name to be refused, and another should clone a configured section and confirm that both settings survive.

@@ -17,13 +17,64 @@
 			this.MaxValue = 12;
 		}
 		#endregion Constructor
+
+		#region AllowMonthNames
+
+		private bool allowMonthNames = false;
+
+		/// <summary>
+		/// Gets or sets whether month names are accepted in addition to month numbers. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// When true, <see cref="ValidateString"/> and <see cref="SetText"/> convert a full or an
+		/// abbreviated month name to the month number. The section itself still displays digits, and
+		/// letters still can not be typed into it.
+		/// </remarks>
+		public bool AllowMonthNames
+		{
+			get
+			{
+				return this.allowMonthNames;
+			}
+			set
+			{
+				this.allowMonthNames = value;
+			}
+		}
+		#endregion AllowMonthNames
+
+		#region MonthNamesFormat
+
+		private System.Globalization.DateTimeFormatInfo monthNamesFormat = null;
+
+		/// <summary>
+		/// Gets or sets the object that supplies the month names. Null, the default, uses the names
+		/// of the current culture.
+		/// </summary>
+		/// <remarks>
+		/// This has an effect only when <see cref="AllowMonthNames"/> is true. No names are accepted
+		/// if the calendar of the object has months that differ from the Gregorian ones.
+		/// </remarks>
+		public System.Globalization.DateTimeFormatInfo MonthNamesFormat
+		{
+			get
+			{
+				return this.monthNamesFormat;
+			}
+			set
+			{
+				this.monthNamesFormat = value;
+			}
+		}
+		#endregion MonthNamesFormat
         
 		#region ValidateString
 		/// <summary>
-		/// Checks to see if the input string contains a valid month number specification.
+		/// Checks to see if the input string contains a valid month number specification, or a month
+		/// name if <see cref="AllowMonthNames"/> is true. A valid string is replaced by the month number.
 		/// </summary>
 		/// <param name="str">The string whose month value will be validated.  It may have prompt characters in it.</param>
-		/// <returns>True if the string represents a valid month number, false otherwise.</returns>
+		/// <returns>True if the string represents a valid month number or an accepted month name, false otherwise.</returns>
 		public override bool ValidateString( ref  string str )
 		{
 			// first remove any prompt characters
@@ -40,8 +91,12 @@
 			}
 			catch ( System.Exception )
 			{
-				// not an int... ignore exception and return false
-				return false;
+				// not an int... ignore exception. The string can still be a month name, if those
+				// are allowed. If it is not, return false
+				intVal = this.GetMonthFromName( str );
+
+				if ( intVal == 0 )
+					return false;
 			}
 
 			if ( intVal >= 1 && intVal <= 12 )
@@ -82,17 +137,71 @@
 
 		#region SetText
 		/// <summary>
-		/// Sets the text for this section.
+		/// Sets the text for this section. If <see cref="AllowMonthNames"/> is true, a month name
+		/// sets the section to the number of that month.
 		/// </summary>
 		/// <param name="text">The new value to set this section to.</param>        
 		public override void SetText( string text )
 		{
+			// Convert a month name to its number first. Any other text is passed along as it is.
+			int month = this.GetMonthFromName( text );
+			if ( month != 0 )
+				text = month.ToString();
+
 			// If we don't pass in exactly the specified number of digits, we should left-pad it to make
 			// sure that it is.
 			base.SetText( text.PadLeft( this.NumberOfDigits, '0' ) );
 			
 		}
 		#endregion SetText
+
+		#region GetMonthFromName
+		/// <summary>
+		/// Finds the number of the month that the specified text names.
+		/// </summary>
+		/// <param name="text">The text to look up. Case, surrounding spaces and trailing periods are ignored.</param>
+		/// <returns>The month number from 1 to 12, or 0 if names are not allowed or the text is not a month name.</returns>
+		private int GetMonthFromName( string text )
+		{
+			if ( !this.allowMonthNames || text == null )
+				return 0;
+
+			string name = text.Trim( ).TrimEnd( '.' );
+			if ( name.Length == 0 )
+				return 0;
+
+			System.Globalization.DateTimeFormatInfo info = this.monthNamesFormat;
+			if ( info == null )
+				info = System.Globalization.DateTimeFormatInfo.CurrentInfo;
+
+			// The section holds Gregorian months. The names of a calendar whose months do not line
+			// up with those would lead to the wrong number, so don't accept them.
+			System.DateTime yearEnd = new System.DateTime( 2000, 12, 31 );
+			if ( info.Calendar.GetMonth( yearEnd ) != 12 || info.Calendar.GetDayOfMonth( yearEnd ) != 31 )
+				return 0;
+
+			// Some languages use the genitive forms when the month stands next to a day.
+			string[][] nameSets = new string[][]
+			{
+				info.MonthNames,
+				info.AbbreviatedMonthNames,
+				info.MonthGenitiveNames,
+				info.AbbreviatedMonthGenitiveNames
+			};
+
+			foreach ( string[] names in nameSets )
+			{
+				// The arrays have a 13th element, which is empty for these calendars.
+				for ( int i = 0; i < 12; i++ )
+				{
+					if ( string.Equals( names[i].TrimEnd( '.' ), name, System.StringComparison.CurrentCultureIgnoreCase ) )
+						return i + 1;
+				}
+			}
+
+			return 0;
+		}
+		#endregion GetMonthFromName
 
 		#region CanInsertCharAt
 		/// <summary>
@@ -215,6 +324,10 @@
 			
 			this.InternalCopy(clone);
 
+			// The month name settings exist only on this class, so the base does not copy them.
+			clone.allowMonthNames = this.allowMonthNames;
+			clone.monthNamesFormat = this.monthNamesFormat;
+
 			clone.InitSectionsCollection(sections);
 			return clone;
 		}
